Automatic order tags drift away from the orders they describe. A corrected ZIP or a filled-in CPF never loses its tag. The batch address check never clears one either, and the batch contact-name check clears corrected orders only when no other order in the shop has a short name. Orders already tagged are also saved again with a new tag time on every pass. Each pass should add a missing tag, take off one that no longer applies, even if set by hand, and leave correct ones alone. The received tag should still never come off. Sellers rely on these tags to find orders needing attention.

The automatic tags are meant to say something about the current data of an order: the ZIP is bad, the contact name is short, the street has no number, the Brazilian tax number is missing. Today most of the checks only know how to say yes. Once a seller corrects the data, the tag keeps claiming a problem that is gone, and a list filtered on that tag fills with orders that need nothing.

MarkZipError is the plainest case. It enters its body only when ZipHelper returns a non-blank message, and all it does there is ask OrderAddOrRemoveMark to add tag 96. A corrected ZIP gives a blank message, so the method does nothing and the tag stays. Both forms of AutoMarkNotDutyCpf behave the same way: they select orders whose DutyCpf is blank and pass them to AddMark, so an order whose DutyCpf has been filled in is simply never looked at again.

The batch contact-name check does have a removal branch, but it hangs on the wrong condition. It sits in the else of a test over the whole shop, so it runs only when no order in the filtered set has a short name. Take a shop with two RU orders that both carry tag 97, one named "A B" and one now corrected to "A B C". The first counts two tokens and is found, AddMark runs for it, and the else is skipped, so the corrected order keeps its tag. One bad name anywhere in the shop blocks every removal there.

The street check disagrees with itself. The single-order overload removes tag 95 when the street contains a digit, while the batch version only collects streets without one. An order changed from "Main St" to "Main St 5" loses the tag if it goes through the overload and keeps it if only the batch pass sees it.

The second half of the problem is repetition. The checks hand every match to AddMark whether or not the order already has the tag, and setMark stamps the current time on the tag it writes, replacing the earlier MarkDateTime. A tag that has been right for a week therefore looks as if it was set at the last pass, and there is a save for nothing each time.

I want one place that decides what happens to a tag once a rule has given its answer. SyncRuleMark takes the orders a check is allowed to judge, the tag's SeqId and the rule itself. It splits the orders by the rule, adds the tag where it is needed and absent, and removes it where it is present and not needed. Splitting with ToLookup runs the rule once per order and finishes before any tag changes, so updating orders in memory cannot disturb the selection.

Keeping eligibility apart from the rule is the important part of that shape. The batch name check judges only RU orders with a blank Oaid, and the batch street check judges only orders in its three local states with a blank Oaid. An order outside those limits must be left alone, not treated as having passed, otherwise its tag would vanish merely because it moved on to another state. So those conditions stay as filters in front, and only the name, street or DutyCpf test is handed over as the rule. The single-order overloads keep their wider reach and still ignore shop settings and Oaid.

A smaller fix would be to turn the else in the name check into an independent statement and add similar branches elsewhere. That would cure the mixed-shop case, but it would leave the name test written out three times and the street test twice, and the re-saving would remain. Changing setMark to skip existing tags is also tempting, but AddMark is called directly from the order list, the receiver view and the outbound filter, and those callers may well want a fresh time when someone applies a tag deliberately. I keep AddMark and setMark as they are and put the filtering in front of them, for rule checks only.

The ZIP check stays slightly apart. It adds through OrderAddOrRemoveMark rather than AddMark, and that method may do more than save the tag, so I keep that route for adding. It compares whether there is a ZIP error with whether the order holds tag 96, and acts only when the two differ. An order with a bad ZIP and no tag gets it as today, one with a bad ZIP and the tag is untouched, and one with a good ZIP and the tag goes to RemoveMark. The restriction to WaitSend, PackDelivery and None still applies, now in both directions.

The received tag is different in kind. It records something that happened rather than a defect to be corrected, and a status other than "received" is weak evidence that the parcel was not received. I therefore use only the adding half there: received orders without tag 167241 get it, those with it are not saved again, and nothing is taken off.

Whether an order holds a tag is read from its Marks, with a null list counting as holding nothing. That matches setMark, which already builds the new list from order.Marks and would overwrite stored tags if that list were not trustworthy. It also means the name and street overloads stop calling RemoveMark for orders without the tag, which probably had no effect on the tags anyway. If a save fails, memory should still lack the tag, because setMark updates it only after success, so the next pass tries again.

Two consequences deserve to be stated openly. Someone who puts one of these tags on by hand, on an order that does not meet the rule, will see it disappear at the next check that covers the order; the name and street overloads already do that. And if a tag no longer exists in MarkBLL.Instance.Items, removal is skipped, since there is nothing valid to hand to RemoveMark. Adding in that situation passes null along just as it does now.

The public methods keep their names and parameters, so the code that runs all five single-order checks on an order needs no change. The parameterless AutoMarkNotDutyCpf can pass Datas to the overload that takes orders, so the two cannot drift apart. A null ContactName or Street still throws for an order that is judged, because the tests themselves are unchanged. The SeqId values become named constants, since each is now needed for both the lookup and the held-tag test.

Tests should pin the mixed shop first: "A B" and "A B C", both tagged, must end with only the first tagged and its MarkDateTime unchanged. Then a BR order in WaitSend whose DutyCpf is filled in loses tag 196713, while one beyond WaitSend keeps it. A corrected ZIP loses tag 96 only in the three permitted states. A street going from "Main St" to "Main St 5" loses tag 95 in the batch pass when Oaid is blank and keeps it there when Oaid is set. Finally, a tagged order whose status is not "received" keeps the received tag.

@@ -2,8 +2,10 @@
  * Applies rule-based tags to Ali orders and saves each tag change both to storage and to the
  * in-memory order list. The batch methods walk Datas grouped by shop through OrdersGroupByShop and
  * check a shop-setting flag where one applies. They then filter orders by local state, country,
- * address, contact name or receipt status, and pass the matches to AddMark, RemoveMark or
- * OrderAddOrRemoveMark. The single-order overloads run the same test on one order. Each call looks
+ * address, contact name or receipt status. An order that meets a rule gets the tag if it lacks it,
+ * and one that no longer meets the rule loses it, except for the received tag, which is only ever
+ * added. Orders whose tag is already right are not saved again. The single-order overloads run the
+ * same test on one order. Each call looks
  * up its tag in MarkBLL.Instance.Items by SeqId. AddMark and setMark merge new tags into each
  * order's list, save them per shop, and update memory only when the save succeeds.
  */
@@ -29,6 +31,13 @@
 {
     public partial class MSOrderBLL
     {
+        // SeqIds of the system tags that the rule checks below keep in step with the order data.
+        private const int NoNumberAddressMarkSeqId = 95;
+        private const int ZipErrorMarkSeqId = 96;
+        private const int ShortNameMarkSeqId = 97;
+        private const int ReceivedMarkSeqId = 167241;
+        private const int MissingCpfMarkSeqId = 196713;
+
         void AutoMarkZipOrder()
         {
             foreach (var item in OrdersGroupByShop())
@@ -56,17 +65,24 @@
         public void MarkZipError(AliOrder order)
         {
             // A non-blank message from ZipHelper for this country and ZIP pair counts as a bad
-            // ZIP. A null or whitespace message means the order is left untouched.
-            if (!string.IsNullOrWhiteSpace(ZipHelper.GetZipErrorMessage(order.CountryCode, order.ZIP)))
+            // ZIP. The order is touched only when that answer differs from the tag it holds.
+            var zipError = !string.IsNullOrWhiteSpace(ZipHelper.GetZipErrorMessage(order.CountryCode, order.ZIP));
+            if (zipError != HoldsRuleMark(order, ZipErrorMarkSeqId))
             {
                 if (order.LocalState == AliOrderLocalState.WaitSend || order.LocalState == AliOrderLocalState.PackDelivery || order.LocalState == AliOrderLocalState.None)
                 {
                     // If no tag with SeqId 96 exists, zipAbnormal is null and that null is passed
                     // on to OrderAddOrRemoveMark.
-                    var zipAbnormal = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 96);
-                    // The true flag asks OrderAddOrRemoveMark to add the tag. This method never
-                    // removes it, so a ZIP that is later corrected keeps the tag.
-                    OrderAddOrRemoveMark(true, new List<AliOrder>(new List<AliOrder>() { order }), zipAbnormal);
+                    var zipAbnormal = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == ZipErrorMarkSeqId);
+                    if (zipError)
+                    {
+                        // The true flag asks OrderAddOrRemoveMark to add the tag.
+                        OrderAddOrRemoveMark(true, new List<AliOrder>(new List<AliOrder>() { order }), zipAbnormal);
+                    }
+                    else if (zipAbnormal != null)
+                    {
+                        RemoveMark(new AliOrder[] { order }, zipAbnormal);
+                    }
                 }
             }
         }
@@ -76,7 +92,6 @@
         /// </summary>
         public void AbnormalAddressTag()
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 97);
             if (Datas != null)
             {
                 var group = OrdersGroupByShop();
@@ -87,29 +102,9 @@
                     {
                         // Only RU orders with a blank Oaid are checked for a short contact name.
                         var result = item.Value.Where(m => m.CountryCode == "RU" && string.IsNullOrWhiteSpace(m.Oaid)).ToArray();
-                        if (result != null && result.Length > 0)
-                        {
-                            // A name is counted by its space-separated tokens that are not blank,
-                            // so repeated spaces don't inflate the count. For example, "A  B"
-                            // yields the tokens A and B, a count of 2, which is below 3, so the
-                            // order is tagged. "A B C" yields 3 and is not tagged.
-                            var finded = result.ToList().Where(m => m.ContactName.Split(' ').Where(n => n.Trim() != string.Empty).Count() < 3);
-                            if (finded != null && finded.Count() > 0)
-                            {
-                                AddMark(finded.ToArray(), mark);
-                            }
-                            else
-                            {
-                                // This branch runs only when no order in this shop's filtered set
-                                // has a short name. Every order in the set then has three or more
-                                // tokens and has the tag removed.
-                                var unFind = result.ToList().Where(m => m.ContactName.Split(' ').Where(n => n.Trim() != string.Empty).Count() >= 3);
-                                if (unFind != null && unFind.Count() > 0)
-                                {
-                                    RemoveMark(unFind.ToArray(), mark);
-                                }
-                            }
-                        }
+                        // Each order is judged on its own, so a short name on one order does not
+                        // keep the tag on another order of the shop that has been corrected.
+                        SyncRuleMark(result, ShortNameMarkSeqId, IsShortContactName);
                     }
                 }
             }
@@ -117,22 +112,13 @@
 
         /// <summary>
         /// Unlike the batch version, this check ignores the IsAbnormalNameMark setting and Oaid,
-        /// and for an RU order it always either adds or removes the tag. A null ContactName throws
-        /// at Split.
+        /// and it judges every RU order. A null ContactName throws at Split.
         /// </summary>
         public void AbnormalAddressTag(AliOrder order)
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 97);
             if (order.CountryCode == "RU")
             {
-                if (order.ContactName.Split(' ').Where(n => n.Trim() != string.Empty).Count() < 3)
-                {
-                    AddMark(new AliOrder[] { order }, mark);
-                }
-                else
-                {
-                    RemoveMark(new AliOrder[] { order }, mark);
-                }
+                SyncRuleMark(new AliOrder[] { order }, ShortNameMarkSeqId, IsShortContactName);
             }
         }
 
@@ -141,20 +127,14 @@
         /// </summary>
         public void AutoMarkDelievered()
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 167241);
             if (Datas != null)
             {
                 var group = OrdersGroupByShop();
                 foreach (var item in group)
                 {
-                    // noReceived holds the orders whose OrderReceivedStatus is exactly "received";
-                    // the comparison is case-sensitive. The tag is only added here and never
-                    // removed.
-                    var noReceived = item.Value.Where(m => m.OrderReceivedStatus == "received").ToArray();
-                    if (noReceived != null && noReceived.Length > 0 && noReceived != null && noReceived.Count() > 0)
-                    {
-                        AddMark(noReceived.ToArray(), mark);
-                    }
+                    // The comparison with "received" is case-sensitive. Receipt is an event and
+                    // not a defect to correct, so the tag is only added here and never removed.
+                    AddRuleMark(item.Value.Where(m => m.OrderReceivedStatus == "received"), ReceivedMarkSeqId);
                 }
             }
         }
@@ -223,12 +203,11 @@
         /// <param name="orders"></param>
         public void AutoMarkNotDutyCpf(params AliOrder[] orders)
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 196713);
             // The <= comparison relies on enum ordering and picks every local state whose value is
-            // at or below WaitSend. Brazilian orders with a blank DutyCpf are tagged. The tag is
-            // only added, never removed.
-            var bgs = orders.Where(order => order.LocalState <= AliOrderLocalState.WaitSend && order.CountryCode == "BR" && string.IsNullOrWhiteSpace(order.DutyCpf));
-            AddMark(bgs.ToArray(), mark);
+            // at or below WaitSend. Brazilian orders in those states are tagged while DutyCpf is
+            // blank and lose the tag once it is filled in.
+            var bgs = orders.Where(order => order.LocalState <= AliOrderLocalState.WaitSend && order.CountryCode == "BR");
+            SyncRuleMark(bgs, MissingCpfMarkSeqId, order => string.IsNullOrWhiteSpace(order.DutyCpf));
         }
 
         /// <summary>
@@ -236,11 +215,9 @@
         /// </summary>
         public void AutoMarkNotDutyCpf()
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 196713);
             if (Datas != null)
             {
-                var bgs = Datas.Where(order => order.LocalState <= AliOrderLocalState.WaitSend && order.CountryCode == "BR" && string.IsNullOrWhiteSpace(order.DutyCpf));
-                AddMark(bgs.ToArray(), mark);
+                AutoMarkNotDutyCpf(Datas.ToArray());
             }
         }
 
@@ -250,23 +227,21 @@
         /// <param name="order"></param>
         public void AutoMarkDelievered(AliOrder order)
         {
-            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 167241);
             if (order.OrderReceivedStatus == "received")
             {
-                AddMark(new AliOrder[] { order }, mark);
+                AddRuleMark(new AliOrder[] { order }, ReceivedMarkSeqId);
             }              
         }
 
         /// <summary>
         /// An order is tagged when it has a blank Oaid and a Street that contains no run of digits.
-        /// For example, "Main St 5" contains 5 and is skipped. A null Street makes Regex.IsMatch
-        /// throw ArgumentNullException.
+        /// For example, "Main St 5" contains 5, so the order is not tagged and loses a tag it got
+        /// earlier. A null Street makes Regex.IsMatch throw ArgumentNullException.
         /// </summary>
         private void AutoAddressMark()
         {
             if (Datas != null)
             {
-                var addressHaveNoNumber = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 95);
                 var groups = OrdersGroupByShop();
                 foreach (var item in groups)
                 {
@@ -274,38 +249,19 @@
                     if (selectedShop.IsAddressMark)
                     {
                         var result = item.Value.Where(order => order.LocalState == AliOrderLocalState.None || order.LocalState == AliOrderLocalState.WaitSend || order.LocalState == AliOrderLocalState.PackDelivery).ToArray();
-                        List<AliOrder> finded = new List<AliOrder>();
-                        foreach (var source in result)
-                        {
-                            if (string.IsNullOrWhiteSpace(source.Oaid) && !System.Text.RegularExpressions.Regex.IsMatch(source.Street, @"\d+"))
-                            {
-                                finded.Add(source);
-                            }
-                        }
-                        if (finded != null && finded.Count > 0)
-                        {
-                            AddMark(finded.ToArray(), addressHaveNoNumber);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The single-order version skips the shop setting, state and Oaid checks, and it removes
-        /// the tag when the street does contain a digit.
+                        // Orders with an Oaid are not judged, so they keep whatever tag they have.
+                        SyncRuleMark(result.Where(order => string.IsNullOrWhiteSpace(order.Oaid)), NoNumberAddressMarkSeqId, IsStreetWithoutNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single-order version skips the shop setting, state and Oaid checks.
         /// </summary>
         public void AutoAddressMark(AliOrder order)
         {
-            var addressHaveNoNumber = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == 95);
-            if (!System.Text.RegularExpressions.Regex.IsMatch(order.Street, @"\d+"))
-            {
-                AddMark(new AliOrder[] { order }, addressHaveNoNumber);
-            }
-            else
-            {
-                RemoveMark(new AliOrder[] { order }, addressHaveNoNumber);
-            }
+            SyncRuleMark(new AliOrder[] { order }, NoNumberAddressMarkSeqId, IsStreetWithoutNumber);
         }
 
         public bool ModifyMark(AliOrder[] orders, MemberMark mark)
@@ -406,12 +362,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings one rule tag in step with the given orders: orders that need it and lack it get
+        /// it, orders that hold it without needing it lose it, and all others are left alone.
+        /// Callers pass only the orders that the rule may judge.
+        /// </summary>
+        private void SyncRuleMark(IEnumerable<AliOrder> orders, int seqId, Func<AliOrder, bool> needMark)
+        {
+            // The lookup runs the rule once per order and is complete before any tag changes.
+            var checkedOrders = orders.ToLookup(needMark);
+            AddRuleMark(checkedOrders[true], seqId);
+
+            var outdated = checkedOrders[false].Where(m => HoldsRuleMark(m, seqId)).ToArray();
+            var mark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == seqId);
+            if (mark != null && outdated.Length > 0)
+            {
+                RemoveMark(outdated, mark);
+            }
+        }
+
+        private void AddRuleMark(IEnumerable<AliOrder> orders, int seqId)
+        {
+            // Orders that already hold the tag are skipped, so they keep their MarkDateTime.
+            var missing = orders.Where(m => !HoldsRuleMark(m, seqId)).ToArray();
+            if (missing.Length > 0)
+            {
+                AddMark(missing, MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == seqId));
+            }
+        }
+
+        private static bool HoldsRuleMark(AliOrder order, int seqId)
+        {
+            return order.Marks != null && order.Marks.Any(m => m.SeqId == seqId);
+        }
+
+        private static bool IsShortContactName(AliOrder order)
+        {
+            // Only space-separated tokens that are not blank count, so repeated spaces don't
+            // inflate the number: "A  B" has 2 and is short, "A B C" has 3 and is not.
+            return order.ContactName.Split(' ').Where(n => n.Trim() != string.Empty).Count() < 3;
+        }
+
+        private static bool IsStreetWithoutNumber(AliOrder order)
+        {
+            return !System.Text.RegularExpressions.Regex.IsMatch(order.Street, @"\d+");
+        }
+
         private bool setMark(OnlineShop currentShop, AliOrder[] orders, MemberMark[] marks)
         {
             Dictionary<long, IList<MemberMark>> orderMarks = new Dictionary<long, IList<MemberMark>>();
             // The tags are cloned so that each call gets its own instances. All of them are
             // stamped with the same current time, which replaces any earlier MarkDateTime when
-            // they overwrite an existing tag.
+            // they overwrite an existing tag. AddRuleMark filters such orders out beforehand.
             var tmpMarks = new MemberMark[marks.Length];
             for (int i = 0; i < marks.Length; i++)
             {
